The transfer and command-file tests rebuild the same file path several times each, with the same `Path.Combine` call and the same literal name: once to prepare a file and again for every check on it. If one copy of a name is mistyped, the test quietly checks the wrong file. The `File.Exists` checks are the worst case, because they would then pass for a file that never existed. These tests should name each file they prepare or check exactly once and reuse that path. The script text and every assertion stay as they are.

Several tests follow one pattern. They write a file under `h.Remote` or `h.Local`, run the control, then read, time-stamp or probe a file by calling `Path.Combine` again with the same folder and name. In the target-to-local copy test, `Path.Combine(h.Remote, "data.bin")` is written twice for setup and `Path.Combine(h.Local, "data.bin")` twice for the checks. The local-to-target test does the same with "up.bin". The command-file test builds nine paths inline for three files on the target, two on this computer and one result file. Some of them repeat, for example `Path.Combine(h.Local, "get.txt")` appears in both the content check and the date check.

Rebuilding a path at every use is the awkward part. Each call is correct today, but nothing ties the setup call to the check call except that the same characters were typed twice. The checks fail in different ways when the two drift apart. `File.ReadAllBytes` on a misspelt name throws, which at least fails loudly. `File.GetLastWriteTime` on a missing file does not throw; it returns a fixed 1601 date, so the failure reads as a date mismatch rather than a wrong name. `Assert.False(File.Exists(...))` is the dangerous one. If the check for the deleted file said "gone.tx" instead of "gone.txt", it would pass whether or not the delete line in the script ran.

The clearer idiom is to build each path once, in a local with a meaningful name, at the point where the test prepares its files, and use that local everywhere after. In the copy tests a pair of locals, `source` and `copy`, matches the story each test tells: one file is prepared, the other is expected to appear. In the command-file test there are more files, so I name them by side and file: `targetGet`, `targetGone`, `targetPut`, `localPut`, `localGet` and `resultFile`. `Path.Combine` is a pure string operation, so computing the destination path before the file exists, or before `h.Connect()`, changes nothing.

I could add path helpers to the harness, but that class belongs to another file and the other tests use their paths only once or twice. A local per file keeps the change inside the tests that suffer from it. I also considered routing the script text through the new locals. I keep the script exactly as it is, because its lines, such as `h.Local + "/put.txt"` and `h.Root + "\\result.txt"`, are what the control parses. Changing how those strings are built could change the separators the control sees, and that is not what this cleanup is about.

For one example, in the target-to-local copy test, `source` is `Path.Combine(h.Remote, "data.bin")`, the same string the two setup calls produce today. `copy` is `Path.Combine(h.Local, "data.bin")`, the same string the two checks read today. `File.ReadAllBytes(copy)` must still equal the 5000 generated bytes, and `File.GetLastWriteTime(copy)` must still equal `Stamp`. For a second, in the command-file test, `targetGone` names the file written with "x" and is also the argument to the final `File.Exists` check. That check can now only be about the file the test created, so a later typo in the name breaks the setup and the check together instead of leaving the check looking at nothing.

No assertion changes its expected value, comparison or order. The local-to-target test still sets `Stamp.AddSeconds(1)` on the source and expects `Stamp` on the target copy, and its comment about the 2-second FAT resolution stays next to that line. The result file check still expects the lines "0" and "done". The download, upload and delete expectations are unchanged, as is the final check that the connection button reads "CONNECT".

One edge to watch is that the last assertions of the target-to-local test and the setup of the local-to-target test sit a few lines apart. Both tests then declare locals called `source` and `copy`, but in separate methods, so the names do not clash. Each local is used only inside its own `using` block, which keeps the `Harness` in scope for as long as the paths are used.

Other tests, such as browsing, deleting and renaming, also call `Path.Combine` more than once. I leave them for now, because the copy and command-file tests have the most repeats.

@@ -162,8 +162,12 @@
                 // 5000 bytes of i*7 wrapped to a byte, so the copy is longer than one small block
                 // and has no repeating run of equal bytes.
                 byte[] data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-                File.WriteAllBytes(Path.Combine(h.Remote, "data.bin"), data);
-                File.SetLastWriteTime(Path.Combine(h.Remote, "data.bin"), Stamp);
+                // Each path is built once, so the prepared file and the checked copy cannot drift
+                // apart through a mistyped name.
+                string source = Path.Combine(h.Remote, "data.bin");
+                string copy = Path.Combine(h.Local, "data.bin");
+                File.WriteAllBytes(source, data);
+                File.SetLastWriteTime(source, Stamp);
                 h.Connect();
                 h.SelectDrive(0, 1);
                 h.SelectLocalFolder(h.Local);
@@ -173,8 +177,8 @@
                 // folder, and the copy takes the target's date.
                 h.Click("button_remote_transfer");
                 Harness.WaitFor(() => h.Idle() && h.Rows("listView_local").Length == 1);
-                Assert.Equal(data, File.ReadAllBytes(Path.Combine(h.Local, "data.bin")));
-                Assert.Equal(Stamp, File.GetLastWriteTime(Path.Combine(h.Local, "data.bin")));
+                Assert.Equal(data, File.ReadAllBytes(copy));
+                Assert.Equal(Stamp, File.GetLastWriteTime(copy));
             }
         }
 
@@ -184,10 +188,12 @@
             using (Harness h = new Harness())
             {
                 byte[] data = Enumerable.Range(0, 3000).Select(i => (byte)(i * 3)).ToArray();
-                File.WriteAllBytes(Path.Combine(h.Local, "up.bin"), data);
+                string source = Path.Combine(h.Local, "up.bin");
+                string copy = Path.Combine(h.Remote, "up.bin");
+                File.WriteAllBytes(source, data);
                 // The local date is Stamp plus one second, yet the target keeps Stamp, because the
                 // FAT date it is stored in has 2-second resolution.
-                File.SetLastWriteTime(Path.Combine(h.Local, "up.bin"), Stamp.AddSeconds(1));
+                File.SetLastWriteTime(source, Stamp.AddSeconds(1));
                 h.Connect();
                 h.SelectDrive(0, 0);
                 h.SelectLocalFolder(h.Local);
@@ -195,8 +201,8 @@
 
                 h.Click("button_local_transfer");
                 Harness.WaitFor(() => h.Idle() && h.Get<ListView>("listView_remote").Items.Count == 1);
-                Assert.Equal(data, File.ReadAllBytes(Path.Combine(h.Remote, "up.bin")));
-                Assert.Equal(Stamp, File.GetLastWriteTime(Path.Combine(h.Remote, "up.bin")));
+                Assert.Equal(data, File.ReadAllBytes(copy));
+                Assert.Equal(Stamp, File.GetLastWriteTime(copy));
                 Assert.Equal("up.bin|3000 B|" + Stamp, h.Rows("listView_remote")[0]);
             }
         }
@@ -320,10 +326,18 @@
         {
             using (Harness h = new Harness())
             {
-                File.WriteAllText(Path.Combine(h.Remote, "get.txt"), "from target");
-                File.SetLastWriteTime(Path.Combine(h.Remote, "get.txt"), Stamp);
-                File.WriteAllText(Path.Combine(h.Remote, "gone.txt"), "x");
-                File.WriteAllText(Path.Combine(h.Local, "put.txt"), "from here");
+                // Every file is named once here and reused by the preparation and the checks. The
+                // script below keeps its own path text, which is what the control parses.
+                string targetGet = Path.Combine(h.Remote, "get.txt");
+                string targetGone = Path.Combine(h.Remote, "gone.txt");
+                string targetPut = Path.Combine(h.Remote, "put.txt");
+                string localPut = Path.Combine(h.Local, "put.txt");
+                string localGet = Path.Combine(h.Local, "get.txt");
+                string resultFile = Path.Combine(h.Root, "result.txt");
+                File.WriteAllText(targetGet, "from target");
+                File.SetLastWriteTime(targetGet, Stamp);
+                File.WriteAllText(targetGone, "x");
+                File.WriteAllText(localPut, "from here");
                 // Lines starting with ';', remarks after ';' and empty lines are skipped. The host
                 // is set from outside through SetHost, so the file's nohost.invalid line does not
                 // stop the run. The download line sends put.txt to the target and the upload line
@@ -340,11 +354,11 @@
                     "delete, x, C:\\gone.txt\n";
 
                 Assert.Equal(0, h.RunBatch(script, h.Host));
-                Assert.Equal(new[] { "0", "done" }, File.ReadAllLines(Path.Combine(h.Root, "result.txt")));
-                Assert.Equal("from here", File.ReadAllText(Path.Combine(h.Remote, "put.txt")));
-                Assert.Equal("from target", File.ReadAllText(Path.Combine(h.Local, "get.txt")));
-                Assert.Equal(Stamp, File.GetLastWriteTime(Path.Combine(h.Local, "get.txt")));
-                Assert.False(File.Exists(Path.Combine(h.Remote, "gone.txt")));
+                Assert.Equal(new[] { "0", "done" }, File.ReadAllLines(resultFile));
+                Assert.Equal("from here", File.ReadAllText(targetPut));
+                Assert.Equal("from target", File.ReadAllText(localGet));
+                Assert.Equal(Stamp, File.GetLastWriteTime(localGet));
+                Assert.False(File.Exists(targetGone));
                 Assert.Equal("CONNECT", h.Text("button_connection"));
             }
         }
